The nscdump item dump is all-or-nothing: if the category lookup throws for a single odd item, the whole file is lost and the user only sees a bare exception message. A failed file write also does not say which path could not be written. Both cases need clearer handling.

Today DumpToFile runs the entire job inside one try. The loop calls Core.Categories.Of and formats a line for each item, and the same try also builds the text and calls File.WriteAllText. Any exception anywhere goes to the single catch, which logs it and returns "nscdump failed: " plus e.Message. So one prefab whose data trips the categoriser, for example a mod-added item with unusual shared data, means no file at all and no hint of which item caused it. That is bad for a diagnostic whose purpose is to show how items are categorised, because the broken item is the one you most want to find. The same applies to the DebugDumps path, since Plugin calls DumpToFile and ignores the result.

I want to wrap only the per-item categorise-and-format step in its own try. A failing item is then counted, and the first failure is kept as the prefab name plus the exception message. The dump carries on, still sorts the remaining lines and writes the file, and the returned message reports how many items failed and which one failed first. I am not writing failed items into the file as extra rows. That would change the tab-separated layout that people or scripts may read. A suffix on the returned and logged message is enough.

The second weakness is the write. I am giving File.WriteAllText its own catch, filtered to IOException and UnauthorizedAccessException, so that a locked or read-only target produces "nscdump failed: could not write <path>: <message>". The path is the one thing a user needs in order to fix that. Other unexpected exceptions still reach the outer catch unchanged, and the "ObjectDB not ready" early return is untouched.

Here is an example. Suppose 500 items and one named X whose categorisation throws "Index was outside the bounds". Today the result is "nscdump failed: Index was outside the bounds" and no file. After the change the file has 499 rows and the message reads "NewtSortingChests: dumped 499 items to <path> (1 failed to categorise, first: X: Index was outside the bounds)". With zero failures the message stays exactly as it is now. The comment about the reported count being lower than m_items.Count also needs to mention the items that fail to categorise.

@@ -54,15 +54,26 @@
                 // Before a world is loaded there is no item list, so nothing is written.
                 if (od == null || od.m_items == null) return "ObjectDB not ready; load a world first.";
                 var lines = new List<string>();
+                var failed = 0;
+                string firstError = null;
                 foreach (var go in od.m_items)
                 {
                     var drop = go != null ? go.GetComponent<ItemDrop>() : null;
                     var sh = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
                     // Objects without an ItemDrop or shared data are skipped, so the reported
-                    // count can be lower than m_items.Count.
+                    // count can be lower than m_items.Count. Items whose categorisation throws are
+                    // also left out, counted, and reported in the returned message.
                     if (sh == null) continue;
-                    var c = Core.Categories.Of(go.name, (int)sh.m_itemType, sh.m_food);
-                    lines.Add($"{go.name}\t{sh.m_itemType}\t{sh.m_food:0.##}\t{Core.Categories.Label(c)}\t{c}\t{sh.m_name}");
+                    try
+                    {
+                        var c = Core.Categories.Of(go.name, (int)sh.m_itemType, sh.m_food);
+                        lines.Add($"{go.name}\t{sh.m_itemType}\t{sh.m_food:0.##}\t{Core.Categories.Label(c)}\t{c}\t{sh.m_name}");
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = go.name + ": " + e.Message;
+                    }
                 }
                 // An ordinal sort on whole lines orders the rows by prefix name first, so the same
                 // item list always gives the same file.
@@ -71,8 +82,14 @@
                 sb.AppendLine("prefab\titemType\tfood\tcategoryLabel\tcategory\tdisplayToken");
                 foreach (var l in lines) sb.AppendLine(l);
                 var path = Path.Combine(BepInEx.Paths.BepInExRootPath, "NewtSortingChests-items.txt");
-                File.WriteAllText(path, sb.ToString());
+                try { File.WriteAllText(path, sb.ToString()); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warn("nscdump: could not write " + path + ": " + e);
+                    return "nscdump failed: could not write " + path + ": " + e.Message;
+                }
                 var msg = $"NewtSortingChests: dumped {lines.Count} items to {path}";
+                if (failed > 0) msg += $" ({failed} failed to categorise, first: {firstError})";
                 Log.Info(msg);
                 return msg;
             }
